The automatic backup breaks when its settings file is damaged or hand-edited. A key that appears twice stops both the settings window and the start-up check with an exception. An unreadable hour or last-backup time also throws at start-up. A blank folder, which saving an empty folder box produces, sends the backup into whatever the current directory is. If the days entry is missing, backups silently stop, even though the window shows "Her gün" for it. The start-up check and the window should read blank, missing and damaged values the same sensible way, and they should never crash or write backups to an unexpected place.

The settings live in a plain "name=value" file. `Oku` reads it, and both the form's constructor and the static `ZamaniGeldiyseYedekle` rely on it. The main window calls `ZamaniGeldiyseYedekle` at start-up, and the only protection there is the `try` around `frmManuelYedekleme.Yedekle`. Everything before that call, reading the file, parsing the hour and parsing the last backup time, runs unguarded. So any exception from those steps reaches the main window's start-up.

`Oku` builds its dictionary with `ToDictionary`, and its own comment admits that a repeated key throws. A file that someone has edited by hand, or that ends up with two `Aktif` lines, then breaks two things. The start-up check throws an ArgumentException. The settings window cannot be opened either, because its constructor calls `Oku` too. That leaves the user no way to repair the file from inside the program. I want a repeated key to be harmless. Letting the last line win is the natural reading: a later line overrides an earlier one, just as it would when someone appends a correction. So I replace `ToDictionary` with a loop that splits each line at its first '=' and assigns into the dictionary. This keeps the current rules that lines without '=' are dropped and that a value may contain '='.

The hour test calls `TimeSpan.Parse(saat)` whenever the value contains a colon. A value like "ab:cd" throws a FormatException at start-up. An out-of-range hour such as "25:00" probably throws too, as an overflow. I switch to `TimeSpan.TryParse` and treat a value that cannot be read as passing the hour test. I considered the other choice, never backing up when the hour is unreadable. But that fails silently, and it is the worst outcome for a backup. Passing also matches what the code already does for a value without a colon, which counts as "any hour".

The last-backup time uses `DateTime.ParseExact` with "yyyy-MM-dd HH:mm:ss". Suppose `SonYedek=2024-01-05` is saved without the time part. Today that throws a FormatException on every start, and because it happens before `Yaz`, it can never heal itself. With `TryParseExact` and the same format and invariant culture, an unreadable value counts as no earlier backup. A backup is made, and the value is then overwritten with a properly formatted time, so the file repairs itself on the next successful run. The existing null-or-empty check folds into this, because `TryParseExact` returns false for null without throwing. After a successful parse I take `.Date`, as before, so the weekly and monthly arithmetic below it stays exactly as it is.

The folder is the most serious of these problems, because it fails quietly. `btnKaydet_Click` stores `txtYedeklemeKlasoru.Text.Trim()`, so clearing the box and saving writes `Klasor=`. `Deger` then returns "" rather than null, so the `??` default never applies. `Path.Combine("", "Evsavio_20240105_0900.bak")` is just the bare file name. The backup therefore lands in the process's current directory, wherever that happens to be. The form shows an empty box for the same reason.

The clean fix is at the one place that already defines "missing", which is `Deger`. I make it return null for a blank or whitespace value as well as for an absent key. Then every `??` default in the file covers both cases. I checked what this does to the other keys. `Aktif` blank still does not equal "True". A blank `NeZaman` used to fail `Contains(":")`, so it meant any hour, and as null it still means any hour. A blank `SonYedek` was already treated as empty. A blank `Siklik` already fell back to daily. A blank `Nasil` already gave the dated file name, since it did not equal `Nasil[1]`. So the start-up check behaves the same for all of these, and only the folder changes.

In the form, blank values for `Nasil`, `NeZaman`, `Gunler`, `Siklik` and `Klasor` will now show their defaults instead of an empty box. This is the intended visible change, and it matches what the start-up check will actually do.

The days setting is the other disagreement between the form and the check. When `Gunler` is missing, the form shows `Gunler[0]`, which is "Her gün". The check instead compares null against the list. `Array.IndexOf` gives -1, minus 2 is -3, which matches no weekday, so `gunUygun` is false and no backup is ever made. With the new `Deger`, a blank value would fall into the same trap. Giving `gun` the default `Gunler[0]` with `??` makes the check do what the form displays. The other keys already agree: missing `NeZaman` means any hour, which is what "Program açılışında" means, and missing `Siklik` means daily, which is `Siklik[0]`.

The default folder is now written out twice, once in the constructor and once in the `Yedekle` call. To keep the two from drifting apart, I put it in one static property beside `Dosya` and use it in both places. The path stays exactly the same, DATA\Yedek under the start-up path.

I also considered checking the loaded values against the combo lists in the constructor and replacing unknown ones with defaults. I rejected it. The form would then show something different from what the start-up check uses. For example, a hand-edited "07:30" would be shown as "Program açılışında" but still applied as 07:30. The editable combo showing the raw text is more honest. Lower-case "true" and similar cases fall outside this change as well.

The comments need mending. `Oku`'s comment about repeated keys throwing becomes false, so it changes to say the last one wins. `Deger`'s comment now mentions blank values. The hour comment has to describe unreadable hours, and the last-backup block gets a line on unreadable times. The weekday mapping comment stays true, because an unknown non-empty day name still gives -3 and never matches.

Here is a worked example. Take a file with `Aktif=True`, `Gunler=Her gün`, `Klasor=` and no `SonYedek`. Today this backs up to the bare name `Evsavio_yyyyMMdd_HHmm.bak` in the current directory. Afterwards it goes to DATA\Yedek under the start-up path, and `SonYedek` is stored. A second example has `Aktif=False` followed later by `Aktif=True`. Today both the start-up check and the form constructor throw. Afterwards the schedule counts as on and the checkbox shows ticked.

Callers keep their contract. `new frmOtomatikYedekleme()` still builds the form, and with no file the defaults it shows are unchanged. `ZamaniGeldiyseYedekle()` keeps its signature and still stores `SonYedek` only after `Yedekle` succeeds. The file format that `Yaz` writes does not change.

A test should pin several things down. A file with a repeated key should open the form without error and show the last value. A blank `Klasor` should make the folder box show the DATA\Yedek default. A blank `Nasil` should make the combo show `Nasil[0]`. Exercising the static check is harder, because it calls the real backup, but its parsing paths are what matter. An unreadable `NeZaman` or `SonYedek` must not throw, and a missing `Gunler` must no longer block a due backup.

@@ -29,6 +29,10 @@
 
         static string Dosya { get { return Path.Combine(Application.StartupPath, "DATA", "OtomatikYedekleme.dat"); } }
 
+        // The folder used when none is stored or the stored one is blank. The form and the
+        // start-up check both fall back to it, so they always agree on where backups go.
+        static string VarsayilanKlasor { get { return Path.Combine(Application.StartupPath, "DATA", "Yedek"); } }
+
         public frmOtomatikYedekleme()
         {
             InitializeComponent();
@@ -46,23 +50,34 @@
             cmbYedeklemeNeZaman.EditValue = Deger(ayar, "NeZaman") ?? "Program açılışında";
             cmbYedeklemeHangiGunler.EditValue = Deger(ayar, "Gunler") ?? Gunler[0];
             cmbYedeklemeHangiSiklikla.EditValue = Deger(ayar, "Siklik") ?? Siklik[0];
-            txtYedeklemeKlasoru.Text = Deger(ayar, "Klasor") ?? Path.Combine(Application.StartupPath, "DATA", "Yedek");
+            txtYedeklemeKlasoru.Text = Deger(ayar, "Klasor") ?? VarsayilanKlasor;
         }
 
         static Dictionary<string, string> Oku()
         {
+            Dictionary<string, string> ayar = new Dictionary<string, string>();
             if (!File.Exists(Dosya))
-                return new Dictionary<string, string>();
+                return ayar;
             // Each line splits at its first '=', so a value may itself contain '='. Lines without
-            // '=' are dropped. A key that appears twice makes ToDictionary throw.
-            return File.ReadAllLines(Dosya).Where(s => s.Contains("=")).ToDictionary(s => s.Substring(0, s.IndexOf('=')), s => s.Substring(s.IndexOf('=') + 1));
+            // '=' are dropped. A key that appears more than once keeps its last value, so a
+            // repeated line in a hand-edited file neither blocks the form nor the start-up check.
+            foreach (string satir in File.ReadAllLines(Dosya))
+            {
+                int esittir = satir.IndexOf('=');
+                if (esittir < 0)
+                    continue;
+                ayar[satir.Substring(0, esittir)] = satir.Substring(esittir + 1);
+            }
+            return ayar;
         }
 
         static string Deger(Dictionary<string, string> ayar, string ad)
         {
             string deger;
-            // Null marks a missing key, so callers can use ?? to supply their defaults.
-            return ayar.TryGetValue(ad, out deger) ? deger : null;
+            // Null marks a missing key or a blank value, so callers can use ?? to supply their
+            // defaults. Saving an empty box stores "", which must not count as a real choice:
+            // a blank folder would otherwise put the backup in the current directory.
+            return ayar.TryGetValue(ad, out deger) && !string.IsNullOrWhiteSpace(deger) ? deger : null;
         }
 
         static void Yaz(Dictionary<string, string> ayar)
@@ -82,7 +97,9 @@
             if (Deger(ayar, "Aktif") != "True")
                 return;
             DateTime simdi = DateTime.Now;
-            string gun = Deger(ayar, "Gunler");
+            // A missing or blank choice of days counts as "Her gün", the default the form shows
+            // for it, so a schedule that is on does not silently stop for want of the key.
+            string gun = Deger(ayar, "Gunler") ?? Gunler[0];
             // Maps the choice to a weekday by its index minus 2, so Pazartesi (2) becomes 0.
             // DayOfWeek counts Sunday as 0, and (d+6)%7 shifts it so Monday is 0 and Sunday is 6,
             // which matches Pazar (8-2). "Her gün" and "Hafta içi" give -2 and -1, and an unknown
@@ -91,16 +108,22 @@
                 || Array.IndexOf(Gunler, gun) - 2 == ((int)simdi.DayOfWeek + 6) % 7;
             string saat = Deger(ayar, "NeZaman");
             // A missing value or "Program açılışında" passes the hour test at any time. "14:00"
-            // parses to 14 hours.
-            bool saatUygun = saat == null || !saat.Contains(":") || simdi.TimeOfDay >= TimeSpan.Parse(saat);
+            // parses to 14 hours. An hour that cannot be read, such as "ab:cd", passes as well,
+            // so a damaged value neither throws at start-up nor quietly stops the backups.
+            TimeSpan baslangic;
+            bool saatUygun = saat == null || !saat.Contains(":") || !TimeSpan.TryParse(saat, out baslangic) || simdi.TimeOfDay >= baslangic;
             string son = Deger(ayar, "SonYedek");
             if (!gunUygun || !saatUygun)
                 return;
-            if (!string.IsNullOrEmpty(son))
+            // A last-backup time that is missing or cannot be read counts as no earlier backup:
+            // one is made now and a readable time is stored after it, instead of an exception
+            // at every start.
+            DateTime sonYedek;
+            if (DateTime.TryParseExact(son, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out sonYedek))
             {
                 // The time is dropped so the interval counts calendar days. With "Haftada bir", a
                 // backup taken any time on a Monday is due again from the next Monday.
-                DateTime sonYedek = DateTime.ParseExact(son, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).Date;
+                sonYedek = sonYedek.Date;
                 string siklik = Deger(ayar, "Siklik");
                 // Any frequency other than weekly or monthly, including a missing one, falls back
                 // to daily.
@@ -113,7 +136,9 @@
             string dosyaAdi = Deger(ayar, "Nasil") == Nasil[1] ? "Evsavio.bak" : "Evsavio_" + simdi.ToString("yyyyMMdd_HHmm") + ".bak";
             try
             {
-                frmManuelYedekleme.Yedekle(Path.Combine(Deger(ayar, "Klasor") ?? Path.Combine(Application.StartupPath, "DATA", "Yedek"), dosyaAdi));
+                // A missing or blank folder falls back to the default, never to the bare file
+                // name, which would land in the current directory.
+                frmManuelYedekleme.Yedekle(Path.Combine(Deger(ayar, "Klasor") ?? VarsayilanKlasor, dosyaAdi));
             }
             catch (Exception ex)
             {
